An assistance request only works when its type byte matches the data stored beside it, yet nothing ties the two together. A sender sets the type, GUID and start time separately, and a mismatch silently sends the wrong layout. Code holding a packet that has been read also cannot get the assist GUID or start time back. Let a sender state a total request with its tile index, or a detail request with its GUID and start time, in one step. Let a holder ask which kind it has and read both detail values. Existing setters and the bytes sent stay the same.

The layout of this packet hangs on one byte. In Read, Write and GetPacketSize, m_AssistInfoType is compared with ASSISTINFO_TOTAL and then with ASSISTINFO_DETAIL. The first match brings in a 32-bit tile index, the second a 64-bit GUID and a 32-bit start time. If neither matches, only the type byte counts. That is a sound wire format, but it puts a burden on whoever fills the packet in, because the meaning of every other field depends on a value stored separately.

The individual setters do nothing to ease that. SetAssistInfoType assigns the byte and stops there, and SetStartTime assigns the start time without looking at the type. A sender therefore needs several calls that have to agree, and forgetting one raises no error: Write simply follows the type byte and returns true. The cause is that the class has no operation matching what a sender means, which is "ask for a total at this tile" or "ask for the detail of this assist".

The receiving side has a gap of its own. Read fills m_AssistGuid and m_StartTime on the detail branch, but the class offers only setters for those two, while the tile index can be returned. Code that is handed a packet, as CGAskAssistanceInfoHandler.Execute is, can learn the type but not the values that make a detail request useful. Both gaps come from the same place, the link between the type and its fields, so I want to close them together.

For sending, I add SetTotalRequest, taking a tile index, and SetDetailRequest, taking a GUID and a start time. Each stores the matching type constant along with exactly the fields Write sends for it. For receiving, I add GetAssistGuid and GetStartTime, plus IsTotalRequest and IsDetailRequest, so a holder need not repeat the cast and the enum comparison to know which values apply.

A mismatch shows the benefit. Take a new packet whose type is set to ASSISTINFO_TOTAL by mistake, while the GUID is set to 5001 and the start time to 1700. Today GetPacketSize gives 1 + 4 = 5, and Write sends the type byte and a tile index of 0; neither 5001 nor 1700 leaves the client. With SetDetailRequest(5001, 1700) the type cannot be forgotten or mistaken: the size is 1 + 8 + 4 = 13, and Write sends the detail type, then 5001, then 1700. A call to SetTotalRequest(42) gives 5 bytes, the total type followed by 42.

I consider making the existing setters choose the type themselves, so that storing a GUID would imply a detail request. I reject it because it changes what current callers get: someone who sets the type first and the fields afterwards, in whatever order, could find the type overwritten. Constructors with arguments are another option, but the factory hands out packets through the parameterless constructor, so a method on an existing instance suits packets from either source. The old setters stay exactly as they are for code that already uses them correctly.

With two predicates on the class, it makes sense for Read, Write and GetPacketSize to use them as well. Otherwise the rule for what counts as a total or a detail request would be stated once for holders and three more times for the wire, and the answers could drift apart. The predicates contain the same comparisons against the same enum members, and the order of the branches is unchanged, so the bytes and the sizes are too. In Read the type byte must still be read before the predicates are asked, and it is, because the branch comes after that read.

Stale values are the edge case I care about most. Read deliberately leaves the fields of the branch not taken at their previous values, and its comment says so. If one instance reads a detail request with GUID 5001 and then a total request, GetAssistGuid still returns 5001. I could have the getters return zero outside a detail request, but the tile index is returned without any such check, and a zero could pass for a real value. I keep the getters plain and state in a comment that they are meaningful only when IsDetailRequest is true.

The new request methods follow the same rule and leave the other kind's fields alone. Switching an instance from detail to total keeps the old GUID in memory, but Write does not send it, so clearing it would change nothing on the wire. A type that is neither total nor detail remains possible through SetAssistInfoType. For such a packet both predicates are false and the size is 1, as it is now.

Beyond the methods themselves, the comment at the top of the file needs attention. It says the type must be set before the other fields matter, which remains true for the individual setters but is no longer the whole story once a single call can set both. I reword it to cover both routes. No other file has to change, since every existing member keeps its name and signature; senders can move to the new calls whenever it suits them.

A test should pin the round trip for each kind: prepare a request, write it, read it into a second packet, then check the predicates, the values and the size, 5 for total and 13 for detail. It should also switch one instance from detail to total and confirm that only the tile index follows the type byte. A third case should use an unknown type and expect a single byte with both predicates false. Finally, setting the fields through the old setters should produce the same bytes as the matching one-step call.

@@ -2,7 +2,9 @@
  * Client request for assistance info whose layout depends on its first byte. ASSISTINFO_TOTAL adds
  * a 32-bit tile index, ASSISTINFO_DETAIL adds a 64-bit assist GUID and a 32-bit start time, and
  * any other value sends the type byte alone. Read, Write and GetPacketSize all branch on the same
- * field, so the type must be set before the other fields matter and before writing.
+ * field, through IsTotalRequest and IsDetailRequest. SetTotalRequest and SetDetailRequest store
+ * the type together with the fields it sends; with the individual setters the type must be set
+ * separately, before writing.
  */
 using System;
 
@@ -23,11 +25,11 @@
 
         // The type byte is read first because it decides which fields follow; the fields of the
         // branch not taken keep their previous values.
-        if (m_AssistInfoType == (byte)AssistInfoType.ASSISTINFO_TOTAL)
+        if (IsTotalRequest())
         {
             iStream.ReadInt32(ref m_TileIndex);
         }
-        else if (m_AssistInfoType == (byte)AssistInfoType.ASSISTINFO_DETAIL)
+        else if (IsDetailRequest())
         {
             iStream.ReadInt64(ref m_AssistGuid);
             iStream.ReadUInt32(ref m_StartTime);
@@ -38,11 +40,11 @@
     public override bool Write(SocketOutputStream oStream)
     {
         oStream.WriteUInt8(m_AssistInfoType);
-        if (m_AssistInfoType == (byte)AssistInfoType.ASSISTINFO_TOTAL)
+        if (IsTotalRequest())
         {
             oStream.WriteInt32(m_TileIndex);
         }
-        else if (m_AssistInfoType == (byte)AssistInfoType.ASSISTINFO_DETAIL)
+        else if (IsDetailRequest())
         {
             oStream.WriteInt64(m_AssistGuid);
             oStream.WriteUInt32(m_StartTime);
@@ -65,11 +67,11 @@
         // Worked sizes: TOTAL is 1 + 4 = 5 bytes, DETAIL is 1 + 8 + 4 = 13, and any other type is
         // 1.
         UInt32 iSize = sizeof(byte);
-        if (m_AssistInfoType == (byte)AssistInfoType.ASSISTINFO_TOTAL)
+        if (IsTotalRequest())
         {
             iSize += sizeof(Int32);
         }
-        else if (m_AssistInfoType == (byte)AssistInfoType.ASSISTINFO_DETAIL)
+        else if (IsDetailRequest())
         {
             iSize += sizeof(Int64) + sizeof(UInt32);
         }
@@ -84,6 +86,35 @@
     public int GetTileIndex()
     {
         return m_TileIndex;
+    }
+
+    // Makes this a total request for the given tile. The type is stored with the index, so the
+    // two cannot disagree; the detail fields are left alone because this layout does not send
+    // them.
+    public void SetTotalRequest(int tileIndex)
+    {
+        m_AssistInfoType = (byte)AssistInfoType.ASSISTINFO_TOTAL;
+        m_TileIndex = tileIndex;
+    }
+
+    // Makes this a detail request for the given assist. The tile index is left alone because this
+    // layout does not send it.
+    public void SetDetailRequest(long assistGuid, UInt32 startTime)
+    {
+        m_AssistInfoType = (byte)AssistInfoType.ASSISTINFO_DETAIL;
+        m_AssistGuid = assistGuid;
+        m_StartTime = startTime;
+    }
+
+    // Both of these are false for any other type, which carries no fields besides the type byte.
+    public bool IsTotalRequest()
+    {
+        return m_AssistInfoType == (byte)AssistInfoType.ASSISTINFO_TOTAL;
+    }
+
+    public bool IsDetailRequest()
+    {
+        return m_AssistInfoType == (byte)AssistInfoType.ASSISTINFO_DETAIL;
     }
 
     public void SetAssistInfoType(byte assistInfo)
@@ -101,8 +132,20 @@
         m_AssistGuid = assistGuid;
     }
 
+    // The GUID and the start time are meaningful only when IsDetailRequest is true; otherwise they
+    // may be left over from an earlier use of this packet.
+    public long GetAssistGuid()
+    {
+        return m_AssistGuid;
+    }
+
     public void SetStartTime(UInt32 startTime)
     {
         m_StartTime = startTime;
     }
+
+    public UInt32 GetStartTime()
+    {
+        return m_StartTime;
+    }
 }
